A chat-ban entry that is started as an array element does not end up in the same state as one started from a stream. Both stream starts make the entry the parent of its seven fields, but the array start only registers the fields and never sets that link itself. Code that climbs from a field to its entry then depends on how the entry was started. Every way of starting an entry should leave all seven fields pointing at it, and that ownership rule should be stated once rather than repeated per start path. Registration order, stream reading order and converted values must stay as they are.

The entry has three ways to start. Two of them read from a stream, one with a byte channel and one with a ushort mask, and the third is StartByArray. The two stream versions do two jobs for each field: they start it, and they set its Parent to the entry. StartByArray does only one thing, which is to call RegisterTo with ViConstValueDefine.MAX_UINT16 and the entry itself as the property. It has no Parent assignment of its own.

The cause is easy to see in the shape of the code. The ownership rule, that this node is the parent of these seven fields, is not written down anywhere as a rule. It exists only as fourteen assignments woven between the Start calls of two methods. Anyone writing a third start path by reusing RegisterTo gets the registration and silently loses the ownership, because nothing in that call suggests there is a second half.

Why it matters: a Parent link is there so that something holding a field can reach the entry that owns it. Probably the node base class uses it to carry change notices upwards, though I still have to check that. Whatever the exact use, a link whose presence depends on the start path is a trap, since the same PlayerName field can lead to its entry in one case and not in the other.

A concrete case shows the difference. Take a fresh entry and call the byte overload with channel 1 and a stream whose first value is player 5001. Under the present lines PlayerID starts, its Parent becomes the entry, and the same happens for the rest down to VipLevel. With the new lines the seven fields start in that same order from the same stream, and then all seven get the entry as Parent. The end state is identical.

Now take a fresh entry and call StartByArray. Today the fields are registered with the entry under the full mask, and this class assigns no Parent to any of them. Unless the field's own registration happens to do it, PlayerID.Parent keeps whatever it held at construction, presumably null. With the new lines the same registration runs first, with the same two arguments, and afterwards PlayerID.Parent and the other six are the entry.

It is possible that the array container calls a stream start on the element straight after StartByArray. That has to be checked, and if it is so the gap is narrower: it lasts only from one call to the next. The change is still safe there, because the second start assigns the same reference again. I do not want the correctness of this class to hang on a follow-up call that its own code never mentions.

The plan is to put the seven Parent assignments into one private method, AttachFields, and have all three start paths finish with it. The stream starts then shrink to seven Start calls and one closing call, which makes the stream order much easier to read. That order is the part that must agree with the sender, so having it stand alone is worth something by itself.

The smallest alternative is to paste seven more assignments into StartByArray. It would close the gap, but it would leave three copies of the same list, and a field added later could be missed in any one of them without a compile error. The comment on RegisterTo already has to list every place a new field must visit, so I would rather make that burden lighter for ownership than heavier.

Setting Parent once in a constructor looks tidier still, since the fields are created together with the entry. I decide against it because it changes timing: each field would have its Parent while its own Start is running, whereas today the assignment comes after that call. If starting a field raises a notice that travels through Parent, entries would begin to hear about their own initial values. A constructor would also not restore the link if ending a field clears it.

Another thought is to set Parent inside RegisterTo, which StartByArray already uses. But RegisterTo is public and takes any property, so it can be called with something other than this entry, and there its job is exposure under a mask. Mixing ownership into it would give outside callers a side effect they never asked for. I keep it as it is and say in its comment that it sets no Parent itself.

There is one small shift in timing on the stream paths. Today PlayerID has its Parent before PlayerName starts; afterwards it receives it once VipLevel has started. No field has its Parent set by these methods before its own Start in either arrangement, so the property I care about holds. Only code that inspects an earlier sibling while a later one is starting could notice, and I consider that unlikely.

The same shift shows if a Start throws partway, for example on a truncated stream. At present the fields before the failing one already have their Parent; with the new arrangement none of them gets it in that call. An entry that fails halfway through its stream is not usable in either case, so I accept this, but it is a real difference and worth knowing about.

Several comments have to move with the code. The one on the byte overload says Parent is set after each field starts, which would become false. The class summary should say that every start path ends by attaching the fields. The steps for adding a field need to name the new place, and the note on SIZE should tie the count of seven to both lists, because a count that matches one and not the other is a sign of a forgotten line.

A test should build an entry, call StartByArray, and check that all seven Parent references are that entry, from PlayerID to VipLevel. Two matching cases should do the same for the byte and ushort starts, with distinct values in the stream so that a swapped order shows in the converted result. A further case should run StartByArray and then a stream start on one entry, and confirm that the links still point to it.

@@ -4,8 +4,9 @@
 /// level, power, hero and VIP values, and a 64-bit unsigned last-login time. Each lifecycle method
 /// walks the seven fields in the same fixed order, and End and Clear finish in the base class.
 /// RegisterTo exposes every field to a property under a channel mask, and StartByArray reuses that
-/// path with this node as the property. The implicit operator copies the values into a
-/// ChatBannedProperty.
+/// path with this node as the property. Both Start overloads and StartByArray finish in
+/// AttachFields, so this node is the Parent of every field whichever way it was started. The
+/// implicit operator copies the values into a ChatBannedProperty.
 /// </summary>
 public class ReceiveDataChatBannedProperty : ViReceiveDataNode
 {
@@ -18,31 +19,26 @@
     public ViReceiveDataUInt32 VipLevel = new ViReceiveDataUInt32();
 
     /// <summary>
-    /// Seven, one for each field registered in RegisterTo; change it whenever the field list
-    /// changes.
+    /// Seven, one for each field registered in RegisterTo and attached in AttachFields; change it
+    /// whenever the field list changes.
     /// </summary>
     public static readonly int SIZE = 7;
 
     /// <summary>
     /// Starts the fields from PlayerID through VipLevel, passing the same stream and entity to
-    /// each. After each field starts, its Parent is set to this node.
+    /// each. The order of the calls is the order in which the stream is read. Once all seven have
+    /// started, AttachFields sets their Parent to this node.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
         PlayerID.Start(channel, IS, entity);
-        PlayerID.Parent = this;
         PlayerName.Start(channel, IS, entity);
-        PlayerName.Parent = this;
         PlayerLevel.Start(channel, IS, entity);
-        PlayerLevel.Parent = this;
         FightPower.Start(channel, IS, entity);
-        FightPower.Parent = this;
         ShowHeroID.Start(channel, IS, entity);
-        ShowHeroID.Parent = this;
         LastLoginTime.Start(channel, IS, entity);
-        LastLoginTime.Parent = this;
         VipLevel.Start(channel, IS, entity);
-        VipLevel.Parent = this;
+        AttachFields();
     }
 
     /// <summary>
@@ -52,19 +48,13 @@
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
         PlayerID.Start(channelMask, IS, entity);
-        PlayerID.Parent = this;
         PlayerName.Start(channelMask, IS, entity);
-        PlayerName.Parent = this;
         PlayerLevel.Start(channelMask, IS, entity);
-        PlayerLevel.Parent = this;
         FightPower.Start(channelMask, IS, entity);
-        FightPower.Parent = this;
         ShowHeroID.Start(channelMask, IS, entity);
-        ShowHeroID.Parent = this;
         LastLoginTime.Start(channelMask, IS, entity);
-        LastLoginTime.Parent = this;
         VipLevel.Start(channelMask, IS, entity);
-        VipLevel.Parent = this;
+        AttachFields();
     }
 
     /// <summary>
@@ -95,9 +85,10 @@
     }
 
     /// <summary>
-    /// Registers the fields under one shared mask, in declaration order. A new field needs a line
-    /// here, in both Start overloads, in End, in Clear and in the conversion, and SIZE must go up
-    /// by one.
+    /// Registers the fields under one shared mask, in declaration order. This method sets no Parent
+    /// itself, because the property may be something other than this node. A new field needs a line
+    /// here, in AttachFields, in both Start overloads, in End, in Clear and in the conversion, and
+    /// SIZE must go up by one.
     /// </summary>
     public void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
@@ -110,9 +101,30 @@
         VipLevel.RegisterTo(channelMask, property);
     }
 
+    /// <summary>
+    /// Registers the fields with this node under the full mask, then attaches them, so an array
+    /// element owns its fields just as a node started from a stream does.
+    /// </summary>
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+        AttachFields();
+    }
+
+    /// <summary>
+    /// Makes this node the Parent of every field. Each way of starting the node calls it last, so
+    /// no field is given its Parent here before it has been started or registered. Calling it again
+    /// only repeats the same assignments.
+    /// </summary>
+    private void AttachFields()
+    {
+        PlayerID.Parent = this;
+        PlayerName.Parent = this;
+        PlayerLevel.Parent = this;
+        FightPower.Parent = this;
+        ShowHeroID.Parent = this;
+        LastLoginTime.Parent = this;
+        VipLevel.Parent = this;
     }
 
 
